Documents picked in one folio search are lost when the user searches for another folio, so documents that no single search returns cannot be accepted together. Picked documents should stay at the top of the grid, still selected and never listed twice, when a new search runs.

The dialog exists to pick one or more documents, but loadDocuments hands the controller's list straight to datagridReparticiones.ItemsSource. A picked row that the new results do not contain leaves the grid, and its selection goes with it. The user can therefore only combine documents that one folio search happens to return together.

Take a search for "12" that returns folios 120 and 121, where the user selects 120 and then searches "35", which returns 350. At present the grid holds only 350 and the pick of 120 is gone. With the new lines it holds 120 and then 350, with 120 still selected. Searching "12" again instead gives 120 and 121, with 120 appearing once. I compare folios as text, because the results of a second search may be different objects for the same document.

I considered a separate list of accumulated picks, but the header says accepting works from the selected documents, and a hidden list could disagree with what the user sees. Keeping the picks as selected rows leaves the grid as the only record, and deselecting a row before the next search is enough to drop it. I copy the selection before the rows are replaced, build a fresh list so that the controller's own list is not altered, and reselect only what the grid has not already kept. A null result still leaves the grid without found rows, as it does today. Reselecting several rows needs a grid that allows multiple selection, which is probably the case given the header but should be checked.

One consequence is that accepting right after a second search now has the earlier pick to work with. The transfer form takes only the first entry of Reparticiones, so an earlier pick that is left selected probably wins there over one added later. A test should pin down a pick surviving an unrelated search, a pick that is found again appearing once, and a search with nothing selected showing just the results. The header comment says each search replaces the rows with the results, so it has to change too.

@@ -1,12 +1,14 @@
 /*
  * Lets the user look up distribution documents by folio and pick one or more of them, returning
  * the picks with their line items loaded. A search runs when the dialog loads with a preset folio,
- * and again whenever Return or Tab is pressed in the folio box. Each search replaces the grid's
- * rows with the controller's results. Accepting fetches each selected document's products by its
+ * and again whenever Return or Tab is pressed in the folio box. Each search keeps the selected
+ * documents at the top of the grid, still selected, and replaces the other rows with the
+ * controller's results. Accepting fetches each selected document's products by its
  * folio, fills Reparticiones and closes the dialog with true. Cancelling closes it with false and
  * leaves Reparticiones null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -67,8 +69,23 @@
 
         private void loadDocuments(string folio)
         {
-            List<AltaReparticionMercancia> lstAltaTraspasoSae = controller.getDocumentosBy(folio);
+            // Copied before the rows are replaced, because the grid deselects items that leave it.
+            List<AltaReparticionMercancia> lstElegidas = datagridReparticiones.SelectedItems.OfType<AltaReparticionMercancia>().ToList();
+            List<AltaReparticionMercancia> lstEncontradas = controller.getDocumentosBy(folio);
+
+            List<AltaReparticionMercancia> lstAltaTraspasoSae = new List<AltaReparticionMercancia>(lstElegidas);
+            if (lstEncontradas != null)
+            {
+                // A document that is already picked is not listed a second time.
+                lstAltaTraspasoSae.AddRange(lstEncontradas.Where(d => !lstElegidas.Any(x => ""+x.Folio == ""+d.Folio)));
+            }
             datagridReparticiones.ItemsSource = lstAltaTraspasoSae;
+
+            foreach (AltaReparticionMercancia elegida in lstElegidas)
+            {
+                if (!datagridReparticiones.SelectedItems.Contains(elegida))
+                    datagridReparticiones.SelectedItems.Add(elegida);
+            }
         }
 
         public List<AltaReparticionMercancia> Reparticiones { get; internal set; }
